Per-weapon statistics are missing from the player's round data. The round keeps totals for shots, hits, head shots and kills, and there is a per-slot kill array that is reset every round, but nothing here ever records which weapon slot a shot, hit, head shot or kill came from, so that array always stays at zero. We want the round to also keep shots, hits, head shots and kills per weapon slot, plus a way to read a slot's accuracy and the slot with the most kills. The existing totals, combos and the eight-value result must not change.

The class keeps a set of round counters: hitCount, totalShotCount, headShotCount and kill, together with the hit combo fields. The update methods that feed them, updateShot, updateHit, updateheadShot and updateKill, take no weapon information at all. The only per-weapon field is weaponKills, a three-slot int array that both resetGameInfo overloads set back to {0,0,0}. Nothing in the update methods ever increments it, so today it is a field that gets cleared and never filled.

The gap follows from that. Input handling already knows which slot fired: it decrements bulletCurrentCount[idx] per shot, and the equipment code is organised around slot indexes 0 to 2 with 3 for the vest. The stats code throws the slot away when it counts. A result screen or a store hint that wants to say "your rifle hit 60% of its shots" or "most kills with the Glock" has nothing to read from.

What I want is a parallel set of per-slot arrays, weaponShots, weaponHits and weaponHeadShots, sitting next to weaponKills with the same three-slot shape and the same indexing as EquipmentIndex and the bullet arrays. The existing updaters gain overloads that take a weapon slot: updateShot(int), updateHit(bool, int), updateheadShot(int) and updateKill(int). Each overload first calls the plain version, so the round totals and combos change exactly as they do now, and then bumps the matching slot.

I prefer overloads to changing the existing signatures because the plain methods are used across the program, and every one of those call sites has to keep compiling and counting the same way. A caller that does not know the slot keeps calling the old method. A caller that knows it can switch when convenient, and the totals stay consistent either way because the plain method does the total. Calling the plain method from the overload, rather than copying its body, also means a subclass that overrides updateHit(bool) still sees every hit through the slot overload, since those methods are virtual.

An invalid slot needs a decision. A slot outside 0 to 2, for example 3 (the vest) or -1 (an unowned marker), should not throw from inside a hit handler in the middle of a round. The total still counts, because the shot or kill really happened, and only the per-slot increment is skipped. A small protected isWeaponSlot check keeps that rule in one place, and the readers use it too. For updateHit, only a hit adds to weaponHits. A miss leaves the per-slot arrays alone and resets currentHitCombo through the plain method, exactly as it does now. I am not adding per-slot combos, because the combo is a round-wide streak and splitting it by weapon would mean a different thing.

There are two readers. The first returns the hit-to-shot ratio for one slot as a float from 0 to 1. With zero shots, or an invalid slot, it returns 0 instead of dividing by zero. I also cap it at 1 with Mathf.Min. hitCount and totalShotCount are counted by separate calls, so nothing guarantees one hit per shot, and a value above 1 would be meaningless on a percentage display. The second returns the slot with the most kills, or -1 when nobody scored. It compares with strict greater-than, so on a tie the lowest slot wins. That is deterministic, and -1 matches the file's existing meaning of "no slot".

The resets are the other half. Both resetGameInfo overloads contain the same sixteen assignments, one copy in each overload. Adding three more arrays would mean adding them twice, and missing one in the two-argument overload would leak per-weapon stats from the previous round into the next. So I am moving the shared counter reset into one protected virtual resetRoundCounters that both overloads call. The no-argument overload keeps its order: hp = MAX_HP, then getEquipmentInfo(), then the counter reset. The two-argument one sets hp and defent and then resets. Neither overload touches the bullet arrays any differently than now, and the comment about ammo coming from the store data in the no-argument case stays true.

Some things do not change. getResult keeps its eight values in the same order, because a results handler consumes that array positionally and widening it would break the layout. updateKill still only increments kill. bestGunKillCombo, bestBombKillCombo and headShotKill are maintained from outside this class and keep working untouched. The fields stay public and serializable like the rest, so the inspector shows them. No stored format depends on them: updateEquipmentInfo writes only armour and ammo into StoreItemData, and that stays as it is.

Here are two examples. A round where the player fires three times with slot 0, hits twice and kills once with it goes through the slot overloads. Under the present code the only trace is totalShotCount 3, hitCount 2, kill 1, bestHitCombo 2, and weaponKills stays {0,0,0}. Under the new code the totals are identical, and in addition weaponShots is {3,0,0}, weaponHits {2,0,0} and weaponKills {1,0,0}. Slot 0's accuracy comes out as 2/3 ≈ 0.667, and the best slot is 0.

A second round has kills split {2,2,1} across the slots. The best slot is 0 because of the strict comparison. If every kill came through the plain updateKill(), weaponKills stays zero and the best slot is -1, the "no data" answer instead of a made-up slot. A call of updateHit(true, 3) counts one hit into hitCount and the combo, and nothing into the per-slot arrays.

Clearing also needs checking. After a round with stats, calling resetGameInfo(100, 50) has to leave all four per-slot arrays at {0,0,0}, the same as the no-argument overload. With the shared reset method that holds by construction, where today it would depend on keeping two lists in sync. The reset allocates new arrays, as the existing weaponKills line already does, so any reference a UI grabbed earlier keeps the old round's values and does not see them cleared mid-read.

The header comment at the top of the class lists the round stats the class holds. I extend it to mention the per-slot counts and that both reset overloads clear them, so it stays accurate. The new fields get a short doc comment that ties them to the slot indexing and names the overloads that fill them.

Tests should cover a few things. Each slot overload must change the total exactly like the plain method, including the combo reset on a miss. An out-of-range slot still counts the total but touches no array and does not throw. Accuracy is 0 with no shots and capped at 1 when hits exceed shots. The best-slot reader returns -1 with no kills and the lowest slot on a tie. Both reset overloads must zero all four per-slot arrays while leaving hp and defent as each overload sets them today. getResult must produce the same eight values before and after.

@@ -1,6 +1,7 @@
 /*
- * Holds one player's round stats (hp, armour, hits, shots, combos, kills), owned equipment
- * indexes, ammo counts and money. resetGameInfo clears the round counters, and its no-argument
+ * Holds one player's round stats (hp, armour, hits, shots, combos, kills, plus shots, hits, head
+ * shots and kills per weapon slot), owned equipment indexes, ammo counts and money.
+ * resetGameInfo clears the round counters in both overloads, and its no-argument
  * overload also reloads armour and ammo from ConstInstance.StoreItemData through getEquipmentInfo,
  * so EquipmentIndex must be set first. During play the update methods and applyDamage change the
  * counters. Afterwards updateEquipmentInfo writes armour and remaining ammo back into
@@ -30,6 +31,14 @@
 	public int[] bulletCurrentCount = new int[3];
 	public int[] bulletCurrentTotal = new int[3];
 	public int[] weaponKills = new int[3];
+	/// <summary>
+	/// Per-slot round stats, indexed by weapon slot 0 to 2 like weaponKills; the overloads of
+	/// updateShot, updateHit, updateheadShot and updateKill that take a weapon slot fill them
+	/// alongside the round totals.
+	/// </summary>
+	public int[] weaponShots = new int[3];
+	public int[] weaponHits = new int[3];
+	public int[] weaponHeadShots = new int[3];
 	/// <summary>
 	/// Static, so it is shared by every instance; it caps hp in updateHP and sets the refill and
 	/// supply threshold.
@@ -73,6 +82,40 @@
 		result[7] = hitItemCount;
 		return result;
 	}
+
+	// True for the weapon slots 0 to 2 that the per-slot arrays track.
+	protected virtual bool isWeaponSlot(int weaponIdx)
+	{
+		return weaponIdx >= 0 && weaponIdx < 3;
+	}
+
+	// 取得單一武器欄位的命中率
+	// Hits over shots for one slot, from 0 to 1; 0 with no shots or an invalid slot, and capped
+	// at 1 since hits and shots are counted by separate calls.
+	public virtual float getWeaponAccuracy(int weaponIdx)
+	{
+		if(!isWeaponSlot(weaponIdx) || weaponShots[weaponIdx] == 0)
+			return 0f;
+		return Mathf.Min(1f, (float)weaponHits[weaponIdx] / weaponShots[weaponIdx]);
+	}
+
+	// 取得本回合擊殺數最多的武器欄位
+	// Returns the slot with the most kills this round, the lowest slot on a tie, or -1 when no
+	// kill was recorded per slot.
+	public virtual int getBestWeaponIndex()
+	{
+		int bestIdx = -1;
+		int bestKills = 0;
+		for (int i=0;i<3;i++)
+		{
+			if(weaponKills[i] > bestKills)
+			{
+				bestKills = weaponKills[i];
+				bestIdx = i;
+			}
+		}
+		return bestIdx;
+	}
 	
 	public virtual void resetGameInfo()
 	{
@@ -80,6 +123,20 @@
 		// Armour and ammo come from the store data here, whereas the two-argument overload takes
 		// armour as an argument and leaves the ammo arrays as they are.
 		getEquipmentInfo();
+		resetRoundCounters();
+	}
+	public virtual void resetGameInfo(float _hp, float _def)
+	{
+		hp = _hp;
+		defent = _def;
+		resetRoundCounters();
+	}
+
+	// 清除回合統計
+	// Shared by both resetGameInfo overloads so the totals, combos and per-slot arrays are always
+	// cleared together; hp, armour and ammo are left to the callers.
+	protected virtual void resetRoundCounters()
+	{
 		kill = 0;
 		hitCount = 0;
 		totalShotCount = 0;
@@ -89,27 +146,9 @@
 		killScore = 0;
 		hitItemCount = 0;
 		weaponKills = new int[] {0,0,0};
-		bestHitCombo = 0;	
-		currentHitCombo = 0;
-		bestGunKillCombo = 0;
-		bestBombKillCombo = 0;
-		currentFlashedKillCombo  = 0;
-		bestFlashedKillCombo = 0;
-		headShotKill = 0;
-	}
-	public virtual void resetGameInfo(float _hp, float _def)
-	{
-		hp = _hp;
-		defent = _def;
-		kill = 0;
-		hitCount = 0;
-		totalShotCount = 0;
-		headShotCount = 0;
-		totalHurt = 0;
-		killMoney = 0;
-		killScore = 0;
-		hitItemCount = 0;
-		weaponKills = new int[] {0,0,0};
+		weaponShots = new int[] {0,0,0};
+		weaponHits = new int[] {0,0,0};
+		weaponHeadShots = new int[] {0,0,0};
 		bestHitCombo = 0;
 		currentHitCombo = 0;
 		bestGunKillCombo = 0;
@@ -117,7 +156,7 @@
 		currentFlashedKillCombo  = 0;
 		bestFlashedKillCombo = 0;
 		headShotKill = 0;
-	}	
+	}
 	
 	public virtual void updateHP(float _hp)
 	{	    
@@ -276,6 +315,37 @@
 	{
 		headShotCount++;
 	}
+
+	// Slot-aware versions of the round updates: the round totals and combos change exactly as in
+	// the plain overloads, and a weaponIdx outside 0 to 2 only skips the per-slot count.
+	public virtual void updateheadShot(int weaponIdx)
+	{
+		updateheadShot();
+		if(isWeaponSlot(weaponIdx))
+			weaponHeadShots[weaponIdx]++;
+	}
+
+	public virtual void updateKill(int weaponIdx)
+	{
+		updateKill();
+		if(isWeaponSlot(weaponIdx))
+			weaponKills[weaponIdx]++;
+	}
+
+	public virtual void updateShot(int weaponIdx)
+	{
+		updateShot();
+		if(isWeaponSlot(weaponIdx))
+			weaponShots[weaponIdx]++;
+	}
+
+	// A miss only resets the combo, as in updateHit(bool); per-slot hits grow on a hit.
+	public virtual void updateHit(bool isHit, int weaponIdx)
+	{
+		updateHit(isHit);
+		if(isHit && isWeaponSlot(weaponIdx))
+			weaponHits[weaponIdx]++;
+	}
 	
 	// 更新託受損傷值
 	public virtual bool applyDamage(float damage)
